The registration list can mislead the operator while it loads. The loading text disappears before the data arrives and never shows for a search. A slow earlier search can overwrite a newer one, and a chosen row survives after its list is replaced. A cleared date surfaces as a raw load failure, and a reversed range is sent anyway.

Keep the loading text until the newest result arrives, let only that result count, drop the old choice with the old list, and refuse confirmation meanwhile. Name date mistakes plainly. The default range should cover whole days, from seven days ago through today.

I start with Init, because its intent and its effect differ. It sets WaitMessage, calls LoadData and clears WaitMessage in a finally block. LoadData is async void, so it hands control back at its first incomplete await, and the finally block runs while the request is still out. On any request that really waits, the operator sees the text for an instant at most, then an old or empty list with no sign that something is pending.

The search path is worse off, since LoadData itself never touches WaitMessage. So the message belongs where the waiting happens. If LoadData sets it before the call and clears it when the call ends, both ways in behave alike, and Init only has to set OperatorParams and start the load. I keep the catch in Init, because building OperatorParams can still throw there and that failure is reported today.

Next is ordering. Each LoadData call assigns DataList as soon as its own response comes back, with nothing to say whether a newer call has started. Suppose the operator searches with status "-1", then narrows the keyword and searches again, and the first answer takes longer. The narrow result appears first and the broad one then replaces it, so the list no longer fits the keyword on screen.

A counter settles this. Every load takes the next number and compares it with the latest number when it resumes. With loads 1 and 2 outstanding, load 2 returns, matches and fills the list; load 1 returns later, finds 2 as the latest and leaves without touching anything. An outdated failure goes the same way: a message about a search that has already been superseded only confuses, so it is not shown either.

I consider ignoring a new search while one is running, which needs only a flag. That would throw away the criteria the operator has just entered in favour of the ones just abandoned, which is the wrong way round. Cancelling the request would be tidier on the network, but the ListRegister call takes no cancellation argument here, and changing that API is a separate matter. Letting the old request finish and discarding its answer costs little.

The counter and the flag need no lock as long as loads start on the UI thread, because the await then resumes there. That is probably how the view uses this class, since the command and the bound properties suggest it. The counter only ever grows, and I compare it for equality alone, so its size has no meaning.

Then the selected row. Today a successful load replaces DataList and leaves SelectedDataItem as it is. Unless the bound grid happens to reset it, Validate sees a non-null item and accepts a patient who may not be in the list any more. I clear SelectedDataItem just before assigning the new list, in that order, so that if the grid picks a row by itself on receiving new items, that pick comes from the new list and survives. Matching the old row to a new one by key would be friendlier, but I would be guessing at which property of ZyRegisterInfo identifies it.

Clearing the row opens a small gap of its own. If someone picks a row, presses search and confirms at once, validation passes, and the load could finish afterwards and wipe the row before whoever opened the dialog reads it. So Validate refuses while a load is running, using the same "mainelement" key as the existing check with its own wording. The price is that a request that never ends keeps confirmation blocked. I accept that, since the waiting text now explains why, and a failure such as a timeout releases the block.

Dates come next. LoadData reads Begin.Value and End.Value inside its try block, so a cleared date becomes an exception about a nullable without a value, reported behind "加载数据失败：" as if the server had failed. With Begin empty, the operator gets that technical text today; with the new check the message is "请选择开始日期" and no request is made. An empty End gets the matching message.

A reversed range is quieter: Begin on the 20th with End on the 10th is passed straight to the API, which probably answers with an empty list that looks like a genuine result. I refuse it with "开始日期不能晚于结束日期". The comparison is strict, so equal values remain allowed. A refused range returns before the counter moves, which leaves the current list, the selection and any load already under way untouched.

The default range has its own flaw. The constructor adds zero hours, minutes and seconds to a time seven days back, which changes nothing, and adds 23:59:59 to the current time for the end. Opened at 10:30 on the 15th, it gives 10:30 on the 8th to 10:29:59 on the 16th. A registration from 09:00 on the 8th is left out, while part of tomorrow is included, and both limits drift with the opening time. Starting from DateTime.Today gives 00:00:00 on the 8th to 23:59:59 on the 15th, which those additions seem to be aiming at.

I apply whole days to the defaults only. If a person chooses dates later, I send the values as chosen, because I do not know whether the date control supplies a time, and rounding there could override a deliberate one. An entry dated tomorrow no longer falls inside the default range; the operator can still move the end date to reach it.

On failure handling, I keep the list assignment inside the try block. An exception escaping an async void method can bring down the application, so whatever a bound view throws while taking the new list should still be reported as it is now. In the catch block I release the waiting state before showing the message, so that the loading text does not linger if the message turns out to block. A failed load still leaves DataList with its previous contents, and because those rows are still on screen, the selection stays too.

Tests should pin the order of events, which calls for a controllable stand-in for the registration API. The cases that matter are two loads finishing in reverse order, a stale failure, a current failure that keeps list and row, a success that clears the row, and Validate returning false until the newest load ends. For dates I would cover each missing value, a reversed range, equal limits, and defaults at 00:00:00 and 23:59:59. The comments describing the early clearing and the drifting range become false, so they change along with the code, as does the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Lists inpatient registrations from ZyRegisterInfoApi for a date range, operator, keyword and
- * status filter, and blocks confirmation until one row is selected. The constructor sets a default
- * range and creates the search command. Init and the search command both call LoadData, which
- * replaces DataList with the fetched list. Load failures appear as error messages and are not
- * rethrown.
+ * status filter, and blocks confirmation until loading has ended and one row is selected. The
+ * constructor sets a default range of whole days and creates the search command. Init and the
+ * search command both call LoadData, which checks the range, shows the wait message until the
+ * newest request ends, clears the selected row and replaces DataList with the fetched list.
+ * Results of superseded requests are ignored. Load failures appear as error messages and are
+ * not rethrown.
  */
 namespace RenneZa.His.ZhuYuan.Fragments.PatientInfo
 {
@@ -21,28 +23,27 @@
 
     public class DengJiPatientListFgmVM : ModalViewModel
     {
+        // Days before today at which the default range begins.
+        private const int DefaultRangeDays = 7;
+
         private ICommand _searchCommand;
+
+        // Number of the newest load. A load holding a smaller number has been superseded.
+        private int _loadVersion;
+
+        // True from the start of a load until the newest one has ended.
+        private bool _isLoading;
 
         public DengJiPatientListFgmVM()
         {
             Title = "等级患者";
             this.SelectedDataItem = null;
 
-            // Begin is seven days before now at the current time of day, because adding zero
-            // hours, minutes and seconds changes nothing. Opened at 10:30 on the 15th, Begin is
-            // 10:30 on the 8th.
-            DateTime bt = DateTime.Now;
-            bt = bt.AddDays(-7);
-            bt = bt.AddHours(0);
-            bt = bt.AddMinutes(0);
-            Begin = bt.AddSeconds(0);
-
-            // End adds 23:59:59 to the current time instead of rounding to midnight. Opened at
-            // 10:30 on the 15th, End is 10:29:59 on the 16th.
-            DateTime et = DateTime.Now;
-            et = et.AddHours(23);
-            et = et.AddMinutes(59);
-            End = et.AddSeconds(59);
+            // The default range covers whole days. Opened at any time on the 15th, it runs from
+            // 00:00:00 on the 8th to 23:59:59 on the 15th.
+            DateTime today = DateTime.Today;
+            Begin = today.AddDays(-DefaultRangeDays);
+            End = today.AddDays(1).AddSeconds(-1);
 
             SearchCommand = new ActionCommand(OnSearch, 500);
             // The status filter starts as "-1" and is sent to ListRegister unchanged.
@@ -58,11 +59,8 @@
         {
             try
             {
-                // LoadData is async void and returns to this caller at its first incomplete await.
-                // The finally block can therefore clear WaitMessage before the data arrives.
-                // Exceptions thrown after that point are handled inside LoadData, not by this
-                // catch.
-                WaitMessage = "加载数据中...";
+                // LoadData shows and clears WaitMessage and reports its own failures. This catch
+                // only covers the preparation before it.
                 OperatorParams = His.his.HospitalCode + "/";
                 LoadData();
             }
@@ -70,34 +68,66 @@
             {
                 ShowErrorMsg("加载数据失败：" + ex.Message, IconType.Error);
             }
-            finally
-            {
-                WaitMessage = null;
-            }
         }
 
         private async void LoadData()
         {
+            // A range that cannot be searched is reported without calling the API. The list, the
+            // selected row and a load already under way are left alone.
+            string rangeError = GetRangeError();
+            if (rangeError != null)
+            {
+                ShowErrorMsg(rangeError, IconType.Error);
+                return;
+            }
+
+            int version = ++_loadVersion;
             try
             {
-                // Begin.Value and End.Value throw if either date has been cleared. That exception
-                // is caught below and reported like an API failure.
+                _isLoading = true;
+                WaitMessage = "加载数据中...";
                 List<ZyRegisterInfo> data =
                     await ZyRegisterInfoApi.ListRegister(His.his.HospitalCode,Begin.Value, End.Value,OperatorId,Keywords,PatientStatus);
-                // DataList is assigned only on success, so after a failure it keeps its previous
-                // contents.
+                // A newer load has started meanwhile. It owns the list and the wait message.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // The selected row belongs to the old list, so it goes first. Both are changed
+                // only on success and keep their previous values after a failure.
+                SelectedDataItem = null;
                 DataList = data;
+                FinishLoad();
             }
             catch (Exception ex)
             {
+                // The failure of a superseded load no longer concerns the operator.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                FinishLoad();
                 ShowErrorMsg("加载数据失败：" + ex.Message, IconType.Error);
             }
         }
 
+        private void FinishLoad()
+        {
+            _isLoading = false;
+            WaitMessage = null;
+        }
+
         #region override
 
         public override bool Validate()
         {
+            // A finished load clears the selected row, so a row confirmed while a load is running
+            // could vanish before it is read.
+            if (_isLoading)
+            {
+                AddError("mainelement", "患者列表加载中，请稍候");
+                return false;
+            }
             // Without a selected row, validation adds an error keyed to "mainelement" and stops.
             // The base-class checks run only once a row is chosen.
             if (SelectedDataItem == null)
@@ -106,6 +136,30 @@
                 return false;
             }
             return base.Validate();
+        }
+
+        #endregion
+
+        #region 查询范围
+
+        /// <summary>
+        /// 检查查询日期，返回错误提示；日期有效时返回 null
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (Begin == null)
+            {
+                return "请选择开始日期";
+            }
+            if (End == null)
+            {
+                return "请选择结束日期";
+            }
+            if (Begin.Value > End.Value)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
         }
 
         #endregion
